Returning from a deeply stacked mode to one further down the stack is awkward today. Pop only goes back one level, so reaching, say, the title mode from a settings screen opened over a menu needs several pops in a row. Each intermediate mode briefly regains focus and the modules are told of every step. Calling Pop twice without waiting is also unsafe, because the second call overwrites the staged target. I want a single call that goes straight back to the nearest stacked mode of a given type. It should notify modules once, and do nothing but log an error when no such mode is stacked.

The manager keeps a stack of modes. Push stores current on the stack, stages the new mode in nextMode and asks current to lose focus. Pop takes the top entry as nextMode and asks current to exit, and OnModeExited then moves current into previous, makes nextMode current, calls GainFocus and tells the modules through OnGameModeChange. That is exactly one level. To return to a mode that sits two or three entries down, a caller has to pop repeatedly.

Popping repeatedly is worse than it looks. Every Pop stages its target in the single nextMode field and then calls current.DoExit with a callback. If DoExit completes asynchronously, a second Pop issued in the same frame runs while the first exit is still pending. It overwrites nextMode with the deeper mode and calls DoExit a second time on the mode that is still current. A caller therefore has to wait for each pop to finish before starting the next. Even then every intermediate mode gains focus and the modules get a change notification for a mode the player never meant to see.

I want a generic PopTo<T>, named the same way as Push<T> and FreshStart<T>, because callers address modes by type elsewhere in this class. It looks for the topmost stacked mode whose type is exactly T, which matches how Get compares types with GetType() == typeof(T) rather than assignability. If there is none, it logs an error, returns default(T) and changes nothing. That deliberately differs from Pop on an empty stack, which logs and still exits toward whatever nextMode held. A request to go back to a mode that is not there should not tear down current and land somewhere unrelated.

When the target is found, the work has to happen over several frames, so it runs as a coroutine. The routine pops entries until it reaches the target. For every intermediate entry it follows the same rule the two stack-draining routines already use: a mode in BACKGROUND is exited with a null callback and waited on until its runState reports NONE, and any other mode is simply dropped. Presumably a mode that lost focus through Push sits in BACKGROUND, so in practice the intermediate modes are cleanly exited. Once the target itself has been popped, it is staged as nextMode and current exits through OnModeExited. That path already does the right thing for a mode that was started earlier and only needs focus back.

I considered pulling the wait-for-NONE block into a shared nested coroutine and calling it with yield return StartCoroutine from all three routines. I decided against it. Yielding on a nested coroutine can shift frame timing for modes that are dropped immediately or exit synchronously, and the fresh-start paths should keep their current timing. So the routine repeats the same inline block that PopFullStackRoutine and FreshStartRoutine already carry.

The type search itself I do share. Get already walks the stack first looking for an exact type match, and PopTo needs the identical search but wants the GameModeBase back rather than a converted T. I move that loop into a private FindOnStack<T> that returns the first matching entry from the top, or null. Get then converts it with Convert.ChangeType as before. For any live mode on the stack, Get returns the same object it returns now and still falls through to current, previous, modeRefs and children when nothing stacked matches.

Take a concrete case. The title mode pushes a menu mode, and the menu pushes a settings mode. The stack from top to bottom is the menu, then the title, and current is the settings mode. Today, reaching the title takes one Pop that ends with the menu current, focused and announced to the modules, and after that completes, a second Pop. The final state has the title current and previous set to the menu, with two OnGameModeChange calls. With PopTo for the title type, the menu is popped and exited if it is in BACKGROUND, and the title is popped. Then the settings mode exits and OnModeExited runs once, leaving the title current, previous set to the settings mode, the stack empty and a single module notification.

A second case is a type that is not stacked at all, for example asking for the settings type while settings is current and the stack holds only the title. FindOnStack ignores current and finds nothing on the stack, so the error is logged and default(T) comes back. The stack, current and nextMode stay untouched. When the requested mode is the top of the stack, the loop pops it straight away, with no intermediate exits, and the call behaves like a plain Pop.

There are edge cases to keep in mind. The stack can hold several modes of the same type. Stack enumeration runs from top to bottom, so the nearest one wins, and that is what "go back to" should mean. The routine relies on the target still being on the stack when it gets there. Between the search and the final pop only intermediate entries are removed, and each Pop in the loop happens after a check that the previous entry was not the target. The only way to run out is for some other transition to drain the stack concurrently, which would already break the existing routines. Intermediate modes never become previous, which fits the idea that previous is the mode the player actually left.

The return value follows Push<T> and FreshStart<T>: the caller gets the target mode back immediately, even though the switch completes later. The conversion uses Convert.ChangeType with typeof(T), as the rest of the class does. That is safe here because the match was by exact type.

Comments need small updates. The class header gains a clause saying a pop can return straight to a mode further down the stack. Pop's summary notes that it goes back one level only and points to PopTo. The comment on OnModeExitedForFreshStart about where previous is updated stays true, because PopTo finishes through OnModeExited.

A test should pin down several things. With a three-deep arrangement, one call leaves the requested mode current and the stack empty, the intermediate BACKGROUND mode ends in NONE, and OnGameModeChange fires exactly once. Asking for an absent type returns default and leaves current, previous, nextMode and the stack as they were. Asking for the top entry matches the result of Pop. With two stacked modes of the same type, the upper one is chosen and the lower one stays on the stack.

@@ -4,7 +4,7 @@
  * focus. The completion callback then swaps current and either starts the new mode fully (DoStart,
  * then GainFocus) or, for a popped mode, only gives it focus. Modules are told of each change once
  * the new mode has focus. Fresh starts can also drain the stack and take a mode from an additively
- * loaded scene.
+ * loaded scene, and a pop can return straight to a mode further down the stack.
  */
 using System;
 using System.Collections;
@@ -240,12 +240,10 @@
     public T Get<T>()
     {
         //check the stack first
-        foreach(GameModeBase mode in gameModeStack)
-        {
-            if(mode.GetType() == typeof(T))
-            {
-                return (T) Convert.ChangeType( mode, typeof(T) );
-            }
+        GameModeBase stacked = FindOnStack<T>();
+        if( stacked != null )
+        {
+            return (T) Convert.ChangeType( stacked, typeof(T) );
         }
 
         //check current
@@ -283,6 +281,22 @@
         }
 
         return (T) Convert.ChangeType( inChildren, typeof(T) );
+    }
+
+    /// <summary>
+    /// Returns the topmost stacked mode of exactly type T, or null if none is on the stack.
+    /// </summary>
+    GameModeBase FindOnStack<T>()
+    {
+        foreach(GameModeBase mode in gameModeStack)
+        {
+            if(mode.GetType() == typeof(T))
+            {
+                return mode;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -327,7 +341,8 @@
 
     /// <summary>
     /// A popped mode was already started, so OnModeExited only gives it focus. With an empty stack
-    /// the error is logged, and current still exits toward whatever nextMode held.
+    /// the error is logged, and current still exits toward whatever nextMode held. Pop goes back
+    /// one level only; PopTo returns past several levels at once.
     /// </summary>
     public void Pop()
     {
@@ -340,6 +355,47 @@
             Debug.LogError("Error popping stack. Current: " + current + " Next: " + nextMode );
         }
 
+        current.DoExit( OnModeExited );
+    }
+
+    /// <summary>
+    /// Pops down to the topmost stacked mode of exactly type T. The modes above it are popped, and
+    /// those in BACKGROUND are exited and waited on until they report NONE; the others are simply
+    /// dropped. Then current exits and the target only gains focus, as with Pop. If no stacked mode
+    /// matches, the error is logged and nothing changes.
+    /// </summary>
+    public T PopTo<T>()
+    {
+        GameModeBase target = FindOnStack<T>();
+
+        if( target == null )
+        {
+            Debug.LogError("Error popping to " + typeof(T) + ", not on stack. Current: " + current );
+            return default(T);
+        }
+
+        StartCoroutine( PopToRoutine( target ) );
+        return (T) Convert.ChangeType( target, typeof(T) );
+    }
+
+    IEnumerator PopToRoutine( GameModeBase target )
+    {
+        GameModeBase mode = gameModeStack.Pop();
+
+        while( mode != target )
+        {
+            if( mode.runState == GameModeBase.RUN_STATES.BACKGROUND)
+            {
+                mode.DoExit( null );
+                while(mode.runState != GameModeBase.RUN_STATES.NONE )
+                {
+                    yield return null;
+                }
+            }
+            mode = gameModeStack.Pop();
+        }
+
+        nextMode = target;
         current.DoExit( OnModeExited );
     }
 
